The analytics backend repeats itself in two ways. Logging a new game and logging a lost game each carry their own copy of the walk over the difficulty settings, differing only in event category. Four other events each spell out the same conversion of the current game time for their value. A correction to one copy can easily miss the others, leaving the reported data inconsistent. Each of these rules should be stated once in the class. Every event must keep its present category, action, label, value and order, and the public methods must stay as they are.

LogNewGame and LogGameLost do the same work today. Each walks every value of GameDifficulty.DifficultySetting, asks GameState.Instance.difficulty for the level of that setting, and sends an event with the setting name as action, the level as label and 1 as value. The only difference between the two bodies is the category, EventCategoryNewGame in one and EventCategoryGameLost in the other. The explanation of how the fields are used sits only in LogNewGame, so someone reading LogGameLost has to work out that it follows the same scheme.

The second repetition is smaller but more widespread. The tutorial step, researched tech, built building and crafted item events all pass Convert.ToInt64(GameManager.Instance.TimeManager.GameTime) as their value. Again the meaning is explained in just one of them, LogTutorialStep, although it holds for all four. The cause is the same in both cases: a convention about what an event means has no place of its own, so each method restates it.

This matters because these events are only useful when they agree with each other. New game and lost game events are natural to compare setting by setting, and that comparison works only if both use the same actions and labels. If someone later changed how the level is looked up in one loop and forgot the other, nothing would fail; the two categories would quietly stop lining up. The same goes for a change to how the game time is turned into a whole number in three of the four places.

I therefore want two private helpers. LogDifficultySettings takes the category and holds the loop, and LogEventAtGameTime takes category, action and label and supplies the game time itself. Both end in the existing LogEvent call, so building the hit remains its job alone. The public overrides shrink to a single statement that says which event they send, and the two explanations move to the helpers, where they apply to every caller.

I considered having LogGameLost and LogNewGame share code by one calling the other with an extra argument, but a lost game is not a kind of new game, and both are overrides whose signatures should stay put. For the time, a small property returning the converted value would also remove the repeated conversion. I prefer the helper that sends the event, because each call then reads as an event stamped with game time, and the fourth argument disappears from four places instead of being swapped for another expression. I leave the events that send a plain 1 outside the difficulty loops alone, since a literal constant is not a rule that can drift in the same way.

Take a difficulty setting whose chosen level comes back as "Hard". At present LogNewGame reaches LogEvent with EventCategoryNewGame, the setting name, "Hard" and 1, and LogGameLost does the same with EventCategoryGameLost. Afterwards each passes its category to LogDifficultySettings, which makes the same call with that category and the same three remaining arguments. With three settings in the enum, each method sends three events before and after, in the order Enum.GetValues returns them.

For the timed events, suppose the game time is 125.7 when a building called "Farm" is finished. Today the value is Convert.ToInt64(125.7), which is 126, and the event is EventCategoryEvent, "Built", "Farm", 126. Through LogEventAtGameTime the conversion is the same call, so the value is 126 again. It is worth keeping Convert.ToInt64 and not replacing it with a cast: a cast would truncate to 125, and a halfway value such as 12.5 goes to the even neighbour, 12, under the conversion. GameTime is probably a floating-point value, so that distinction is real.

Order of evaluation needs a glance too. In LogCraftedItem, blueprint.Id is read before the game time today. It remains so, because the label is an argument to the helper and the time is read inside it. The time is also still read at the moment of each call and not held between events, so two items crafted at different times carry different values.

LogGameLost receives a gameTime parameter that its body does not use. I leave that as it is: sending it would alter the reported data, and that is a separate decision. The parameter has to stay because the method is an override. AnalyticsManager only checks IsAvailable and then constructs the class with no arguments, so nothing it relies on is affected.

A test should pin down the sequence of events. For a new game and a lost game it should check one event per setting, with matching actions, levels and a value of 1 under the two categories. For the four timed events it should fix the game time at 125.7 and expect 126 each time, with the existing action texts. Since the hits go through a shared instance, that probably needs a stand-in for it; otherwise comparing the arguments by reading them side by side is enough.

@@ -38,21 +38,12 @@
 	
 	public override void LogNewGame()
 	{
-		// Sends one event per difficulty setting, with the setting name as the action and its
-		// chosen level as the label.
-		foreach (GameDifficulty.DifficultySetting setting in Enum.GetValues(typeof(GameDifficulty.DifficultySetting)))
-		{
-			string level = GameState.Instance.difficulty.GetDifficultyLevel(setting);
-			
-			LogEvent(EventCategoryNewGame, setting.ToString(), level, 1);
-		}
+		LogDifficultySettings(EventCategoryNewGame);
 	}
 	
 	public override void LogTutorialStep(string title)
 	{
-		// The event value is the current game time in whole-number form, showing when in play each
-		// step was reached.
-		LogEvent(EventCategoryMilestone, "Tutorial Step", title, Convert.ToInt64(GameManager.Instance.TimeManager.GameTime));
+		LogEventAtGameTime(EventCategoryMilestone, "Tutorial Step", title);
 	}
 
 	public override void LogMissionEvent(string missionName, string eventName)
@@ -64,12 +55,7 @@
 	
 	public override void LogGameLost(float gameTime)
 	{
-		foreach (GameDifficulty.DifficultySetting setting in Enum.GetValues(typeof(GameDifficulty.DifficultySetting)))
-		{
-			string level = GameState.Instance.difficulty.GetDifficultyLevel(setting);
-			
-			LogEvent(EventCategoryGameLost, setting.ToString(), level, 1);
-		}
+		LogDifficultySettings(EventCategoryGameLost);
 	}
 	
 	public override void LogSetTaskPriority(string taskName)
@@ -91,17 +77,43 @@
 	
 	public override void LogResearchedTech(string tech)
 	{
-		LogEvent(EventCategoryEvent, "Researched", tech, Convert.ToInt64(GameManager.Instance.TimeManager.GameTime));
+		LogEventAtGameTime(EventCategoryEvent, "Researched", tech);
 	}
 	
 	public override void LogBuildingBuilt(string building)
 	{
-		LogEvent(EventCategoryEvent, "Built", building, Convert.ToInt64(GameManager.Instance.TimeManager.GameTime));
+		LogEventAtGameTime(EventCategoryEvent, "Built", building);
 	}
 
 	public override void LogCraftedItem(CraftingType blueprint)
 	{
-		LogEvent(EventCategoryEvent, "Craft", blueprint.Id, Convert.ToInt64(GameManager.Instance.TimeManager.GameTime));
+		LogEventAtGameTime(EventCategoryEvent, "Craft", blueprint.Id);
+	}
+
+	/// <summary>
+	/// Sends one event per difficulty setting under the given category, with the setting name as
+	/// the action, its chosen level as the label and a value of 1. New and lost games share this,
+	/// so their events carry the same actions and labels and can be compared setting by setting.
+	/// </summary>
+	private void LogDifficultySettings(string category)
+	{
+		foreach (GameDifficulty.DifficultySetting setting in Enum.GetValues(typeof(GameDifficulty.DifficultySetting)))
+		{
+			string level = GameState.Instance.difficulty.GetDifficultyLevel(setting);
+			
+			LogEvent(category, setting.ToString(), level, 1);
+		}
+	}
+
+	/// <summary>
+	/// Sends an event whose value is the current game time in whole-number form, showing when in
+	/// play it happened.
+	/// </summary>
+	private void LogEventAtGameTime(string category, string action, string label)
+	{
+		long gameTime = Convert.ToInt64(GameManager.Instance.TimeManager.GameTime);
+		
+		LogEvent(category, action, label, gameTime);
 	}
 
 	/// <summary>
